The pages API always returns the rewritten PDF under the input's file name. After extracting or deleting pages, that name is misleading, and callers must rename the file themselves. Callers should be able to give an optional output file name that still ends in .pdf.

Today the output step sets OutFileName straight from input.FileName, whatever the operation did. A rotate or reorder keeps the same document, so reusing the name is fine. An extract of pages 1-3 from "contract.pdf" is a different document, and the caller gets back a file still called "contract.pdf". The options record is the place where the caller already says what it wants (operation, pages, degrees, newOrder), so the output name belongs there too. It is an optional field that defaults to null, like Pages and NewOrder.

I could derive a name automatically, for example by adding "-extract" for extract. But that bakes a naming scheme into the API that some callers will not want, and it changes the output for every caller who relies on getting the input name back today. An opt-in option changes nothing when it is absent. The JSON property would be outFileName. ParameterHelpers.GetOptions probably maps camelCase to the record the same way it already does for newOrder, which I still have to check.

Edge cases come first. An empty or whitespace-only value counts as absent, so the input name is used, and a supplied name is trimmed. The content type is always application/pdf, so a supplied name without a .pdf suffix gets ".pdf" appended. The check ignores case, so "Summary.PDF" stays as it is rather than becoming "Summary.PDF.pdf". The input name is never touched. If an input arrives without an extension, it comes back exactly as today. The header comment says the result is returned "under the input's file name", and it has to mention the new option. The record's doc comment has to list it with the other nullable fields.

Examples: an input "contract.pdf" with no outFileName still returns "contract.pdf". The same input with outFileName "contract-pages-1-3" now returns "contract-pages-1-3.pdf", where before it returned "contract.pdf". With outFileName "   " it returns "contract.pdf". Tests should pin down these three cases plus the case-insensitive ".PDF" one.

@@ -1,6 +1,7 @@
 /*
  * Rewrites a PDF's pages by one of four operations named in Options.operation, runs the watermark
- * policy on the result, and returns it as base64 under the input's file name. Options are checked
+ * policy on the result, and returns it as base64 under the input's file name, or under
+ * Options.outFileName when given (.pdf is appended if missing). Options are checked
  * here only for presence: delete and extract need pages, reorder needs newOrder, and rotate passes
  * pages through even when it is null. Meta carries the page count, timing and edition, and a usage
  * row sets the input size against the watermarked output size.
@@ -21,14 +22,15 @@
 public sealed class PdfPagesPlugin : PluginBase
 {
     /// <summary>
-    /// Degrees defaults to 0 when the caller omits it; Pages and NewOrder stay null unless
-    /// supplied.
+    /// Degrees defaults to 0 when the caller omits it; Pages, NewOrder and OutFileName stay null
+    /// unless supplied.
     /// </summary>
     private sealed record PdfPagesRequestOptions(
         string Operation,
         string? Pages = null,
         int Degrees = 0,
-        string? NewOrder = null);
+        string? NewOrder = null,
+        string? OutFileName = null);
 
     protected override void ExecuteOperation(IServiceProvider serviceProvider, IPluginExecutionContext context)
     {
@@ -64,7 +66,16 @@
         var outputBytes = LicenseGate.ApplyPdfWatermarkPolicy(result.Content, licenseKey, licenseContext);
         var validation = LicenseValidator.Validate(licenseKey, licenseContext);
 
-        context.OutputParameters["OutFileName"] = input.FileName;
+        // A caller-supplied name replaces the input's; .pdf is appended when it lacks the extension.
+        var outFileName = input.FileName;
+        if (!string.IsNullOrWhiteSpace(options.OutFileName))
+        {
+            outFileName = options.OutFileName.Trim();
+            if (!outFileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                outFileName += ".pdf";
+        }
+
+        context.OutputParameters["OutFileName"] = outFileName;
         context.OutputParameters["OutFileContent"] = Convert.ToBase64String(outputBytes);
         context.OutputParameters["OutContentType"] = "application/pdf";
         context.OutputParameters["Meta"] = JsonSerializer.Serialize(new
